The input action catalogue offers actions per category and as a flat list, but none of these says what an action is called. Code that holds a name has to search the field infos of a category and then pick the value at the same position in a separate array. Let callers look an action up directly by category and field name, written as "Category.Field" and matched case-sensitively. The existing collections must keep their contents and order.

The catalogue exposes field infos per category, values per category, and a flat array. The names exist only on the FieldInfo side and the actions only on the value side. To get from a name to an action, a caller has to find the index of the matching field in AllInputActionFieldsByCategory and use that index in AllInputActionsByCategory. That works only because both arrays come from the same filtered sequence, and nothing in the public shape of the class says so.

The helper is also loose about how it builds these views. inputActionFields is a deferred Where, so the filter runs once for the field array, once for the value array and once for the flat list, and field.GetValue(null) is called twice for every action. If I add a name lookup in the same manner, that becomes a fourth pass and a third read. I would rather materialise the fields once, read each value once, and feed every view from those two arrays, so that their agreement is plain from the code.

I want the lookup to be one dictionary keyed by category name, a dot and the field name. A plain field name is not enough, because two categories may well declare a field with the same name. A nested dictionary would avoid the joined string, but it makes callers do two lookups and handle two misses. Going the other way, from action to name, would need ActionReference as a key and so depend on its equality, which I would have to check first; string keys avoid the question.

Suppose Common declares exactly two such fields, Confirm and Cancel, in that order. Today AllInputActionsByCategory["Common"] is an array of two actions without names, and reaching Cancel means finding index 1 through the field infos. With the new lookup, "Common.Cancel" gives that same action directly, while the category arrays and the flat array still hold Confirm and then Cancel. The key "common.cancel" is not found, since the dictionary uses the default string comparison.

Order of work matters in one respect. The dictionaries are published before they are filled, and reading a field value can run the static initialiser of the category type. At present the field infos of a category are stored before any of its values is read, so I keep that sequence and store the field array ahead of the loop. The new dictionary is published early like the other two. Two categories with the same simple name would still replace each other in the per-category dictionaries, and in the new one they would clash wherever their field names match, so the comment on keys has to cover both.

Callers size their string caches from AllInputActions.Length and loop over that array, and a test compares its length with the sum of the per-category arrays; all of that holds, because the same values are appended in the same order. A new test should walk each category, build the key from each field's name, and check that the lookup gives the action at the same index. It should also check that the number of named entries equals AllInputActions.Length, which would expose a key collision.

@@ -1,7 +1,8 @@
 /*
  * Collects every input action declared as a public static ActionReference field on eight category
  * types, once, in a static constructor. The results are kept per category name, both as field
- * infos and as values, and also as one flat array in category order.
+ * infos and as values, then per qualified name ("Category.Field"), and also as one flat array
+ * in category order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         public static readonly IReadOnlyDictionary<string, FieldInfo[]> AllInputActionFieldsByCategory;
         public static readonly IReadOnlyDictionary<string, ActionReference[]> AllInputActionsByCategory;
+        // Keyed by category name and field name joined with a dot, e.g. "Category.Field".
+        // The keys are case-sensitive.
+        public static readonly IReadOnlyDictionary<string, ActionReference> AllInputActionsByQualifiedName;
         public static readonly ActionReference[] AllInputActions;
 
         static Utils()
@@ -25,6 +29,8 @@
             AllInputActionFieldsByCategory = allActionFields;
             var allActions = new Dictionary<string, ActionReference[]>();
             AllInputActionsByCategory = allActions;
+            var allActionsByQualifiedName = new Dictionary<string, ActionReference>();
+            AllInputActionsByQualifiedName = allActionsByQualifiedName;
             var allInputActions = new List<ActionReference>();
 
             AddInputActionsForCategory(typeof(Common));
@@ -40,13 +46,25 @@
             void AddInputActionsForCategory(Type category)
             {
                 var inputActionFields = category.GetFields(BindingFlags.Static | BindingFlags.Public)
-                    .Where(field => field.FieldType == typeof(ActionReference));
-                // Keyed by the simple type name, so two categories with the same name would
-                // overwrite each other.
-                allActionFields[category.Name] = inputActionFields.ToArray();
-                allActions[category.Name] =
-                    inputActionFields.Select(field => (ActionReference)field.GetValue(null)).ToArray();
-                allInputActions.AddRange(inputActionFields.Select(field => (ActionReference)field.GetValue(null)));
+                    .Where(field => field.FieldType == typeof(ActionReference))
+                    .ToArray();
+                // All keys start with the simple type name, so two categories with the same name
+                // would overwrite each other, by qualified name wherever their fields match too.
+                // The fields are stored before any value is read, because reading a value can run
+                // the static initialiser of the category.
+                allActionFields[category.Name] = inputActionFields;
+
+                // Each value is read once and shared by all views, at the index of its field.
+                var inputActions = new ActionReference[inputActionFields.Length];
+                for (var i = 0; i < inputActionFields.Length; i++)
+                {
+                    var field = inputActionFields[i];
+                    inputActions[i] = (ActionReference)field.GetValue(null);
+                    allActionsByQualifiedName[$"{category.Name}.{field.Name}"] = inputActions[i];
+                }
+
+                allActions[category.Name] = inputActions;
+                allInputActions.AddRange(inputActions);
             }
         }
     }
